Every water case in the enemy tests spawns the enemy already inside or already outside a body of water, and the water never moves afterwards. So nothing checks that an enemy notices water arriving or leaving: that a WaterPom stops acting and loses its water drag when the water leaves it, that a BubbleRiccole starts acting once water reaches it, or that an enemy drowns when water comes over it after spawning. Enemies and water move during play, so these changes matter. The tests should cover them without loosening any existing check.

The water tests build a body of water with a small helper. It makes a "Water" object at a position, gives it a trigger BoxCollider of the given size, adds a WaterEmitter, and returns nothing. Since no test gets the object back, water cannot move once it is made. Every case therefore decides "in water" or "out of water" at spawn time. WaterPomActsOnlyInWater has one WaterPom inside the box and one outside. BubbleRiccoleRisesAndThrowsBubblesInWater does the same with two BubbleRiccoles. EnemyDrownsInWaterAndDiesBelowTheFallLimit puts a Pom straight into a box at the origin.

A logic that reads the water state only once when it starts would pass all of those tests. So would one that latches the first trigger it sees and never clears it. A WaterPom that keeps its drag of 15 and keeps dashing after leaving the water would also slip through, and so would an enemy that only drowns if it starts in water. These are real ways for the game to go wrong, because enemies get knocked about, hop and fall, and none of it is checked.

The smallest thing that opens this up is to have the water helper return the GameObject it builds. The barrier helper already does this: Attacker returns its object, and tests move it onto an enemy and back up to 100 m between hits. Water can follow the same pattern. It can be parked 100 m up to count as gone and moved onto an enemy to count as arriving. Returning a value instead of void keeps every existing call compiling, since the calls that ignore the result still work. I also update the helper's comment to say why the object is returned.

I could move the enemies in and out of water instead, as the RockPom test moves its pom 11 m. That would tangle the water check with each enemy's own rules about where it is. A WaterPom moved sideways might end up far from Io and stop acting for that reason alone. Moving the water keeps the enemy and Io where they are, so water is the only thing that changes.

With that in place I add three checks. The first is a new WaterPom test. It uses the same layout as WaterPomActsOnlyInWater: Io at x 2.5 and a 4×6×4 box centred at (5, 3, 0), which spans x 3 to 7, with the pom at (4, 1, 0). It waits for "Menace", as the existing test does. Then it sends the water to 100 m up. The pom may be mid-attack at that moment, and I do not want to assume the logic cancels an action under way. So the test first waits up to 2 s for the pom to be idle, then asserts it stays idle for 2 s more. That is the same Assert.False(RunUntil(...)) form the existing dry-pom check uses. After that it checks that the drag is 0. Then it moves the water box onto the pom's current position and expects "Menace" again within 0.2 s, with the drag back at 15. Io may be inside that box as well, but Io here is a bare AllyEmitter object, so that should not matter.

The second is a new drowning test. It builds a floor, parks the water at 100 m up, and spawns a Pom at (0, 0.5, 0). After 0.5 s the Pom must still exist and no EnemyDie effect may be present. Then the water moves to the Pom's position. The existing test lets a Pom in water drown within 0.1 s, so the new test allows the same 0.1 s. It expects the Pom gone and exactly one EnemyDie(Clone). After a further 0.5 s it expects no Recoverer(Clone), matching the rule that drowning leaves no recoverer. Under the present helper this test cannot be written at all. With the change, a logic that only checks water at spawn fails at the "Pom gone" assertion.

The third extends the BubbleRiccole test rather than adding a separate one, because that test already has a dry BubbleRiccole at (-3, 1, 0) that has been shown idle and resting at (-3, 0.5, 0). I capture the water and, at the end, move it to (-3, 3, 0). The box then spans x -5 to -1 and y 0 to 6, which covers the dry riccole and leaves the wet one at x 3 outside. Io sits at the origin, 3 m away. That is the same distance at which the wet riccole already rises, so it counts as near. The test then expects a Flow2 push of 20 ± 0.5 upward within 0.2 s, the same bounds the wet riccole meets at the start.

One edge case is how the engine sees a moved trigger. Probably it re-evaluates overlaps each frame, as it does for the barrier, which is moved by setting its transform in the hit tests. If it only raised enter events on spawn, the barrier tests would not work either, so this dependence seems safe. Another edge case is that the wet BubbleRiccole is left out of water by the move. I make no assertion about it afterwards, so nothing depends on how it reacts.

None of the existing assertions change. Apart from the BubbleRiccole test's new closing check, the only edit to the existing tests is that WaterPomActsOnlyInWater keeps calling the helper without using the result, and the BubbleRiccole test stores the result in a local. The drowning theory and the WaterPom test keep their numbers. What the new cases pin down is that water state is tracked continuously: whether an enemy is in water can change after spawn in both directions, and it takes effect within a few frames of the change.

@@ -186,6 +186,29 @@
 
 		Assert.False(RunUntil(() => Doing(dry) != null, 2));
 		Assert.Equal(0, dry.rigidbody.drag);
+	}
+
+	// Job 17: a WaterPom that the water leaves stops acting and loses its drag; when water comes back
+	// over it, it acts again.
+	[Fact]
+	public void WaterPomStopsWhenTheWaterLeavesAndActsWhenItReturns()
+	{
+		Scenes.Floor();
+		Ally(new Vector3(2.5f, 0.5f, 0));
+		GameObject water = Water(new Vector3(5, 3, 0), new Vector3(4, 6, 4));
+		GameObject pom = Enemy<WaterPomView, WaterPomLogic>("WaterPom", new Vector3(4, 1, 0));
+
+		Assert.True(RunUntil(() => Doing(pom) == "Menace", 0.2f));
+		// The water is kept 100 m up, as the barrier is between hits. An action under way may
+		// finish, but no new one starts.
+		water.transform.position = Vector3.up * 100;
+		Assert.True(RunUntil(() => Doing(pom) == null, 2));
+		Assert.False(RunUntil(() => Doing(pom) != null, 2));
+		Assert.Equal(0, pom.rigidbody.drag);
+
+		water.transform.position = pom.transform.position;
+		Assert.True(RunUntil(() => Doing(pom) == "Menace", 0.2f));
+		Assert.Equal(15, pom.rigidbody.drag);
 	}
 
 	// Job 18: each Wilda near Io faces it and launches its 20 bullets from where it stands, at the
@@ -382,7 +405,7 @@
 		Ally(new Vector3(0, 0.5f, 0));
 		// The box spans x 1 to 5 and y 0 to 6. The BubbleRiccole at x 3 is in it; the one at x -3
 		// is not.
-		Water(new Vector3(3, 3, 0), new Vector3(4, 6, 4));
+		GameObject water = Water(new Vector3(3, 3, 0), new Vector3(4, 6, 4));
 		GameObject wet = Enemy<BubbleRiccoleView, BubbleRiccoleLogic>("BubbleRiccole", new Vector3(3, 1, 0));
 		GameObject dry = Enemy<BubbleRiccoleView, BubbleRiccoleLogic>("BubbleRiccole", new Vector3(-3, 1, 0));
 
@@ -402,6 +425,9 @@
 		Assert.Null(Doing(dry));
 		// Out of water it only drops to the floor, from y 1 to 0.5.
 		Near(new Vector3(-3, 0.5f, 0), dry.transform.position, 0.01f);
+		// Water brought over it makes it act: the box now spans x -5 to -1, and Io 3 m away is near.
+		water.transform.position = new Vector3(-3, 3, 0);
+		Assert.Equal(20, PushOf(dry, "Flow2", 0.2f).y, 0.5f);
 	}
 
 	// Job 20: a Dezo goes back to its start, a ChaseDezo goes after Io, a CircularDezo runs its circle;
@@ -514,6 +540,27 @@
 		Assert.Equal(water ? 0 : 1, Count("Recoverer(Clone)"));
 	}
 
+	// Job 21: an enemy need not start in water to drown: a Pom that water comes over drowns then,
+	// leaving only the EnemyDie effect.
+	[Fact]
+	public void EnemyDrownsWhenWaterComesOverIt()
+	{
+		Scenes.Floor();
+		GameObject water = Water(Vector3.up * 100, new Vector3(4, 4, 4));
+		GameObject pom = Enemy<PomView, PomLogic>("Pom", new Vector3(0, 0.5f, 0));
+
+		Engine.Run(0.5f);
+		Assert.False(pom == null);
+		Assert.Equal(0, Count("EnemyDie(Clone)"));
+
+		water.transform.position = pom.transform.position;
+		Engine.Run(0.1f);
+		Assert.True(pom == null);
+		Assert.Equal(1, Count("EnemyDie(Clone)"));
+		Engine.Run(0.5f);
+		Assert.Equal(0, Count("Recoverer(Clone)"));
+	}
+
 	// Job 21: the recoverer an enemy drops gives Io life when Io reaches it, not before.
 	[Fact]
 	public void RecovererGivesLifeWhenIoComesNear()
@@ -567,8 +614,9 @@
 		return Enemy<DezoView, TLogic>(typeof(TLogic).Name, at);
 	}
 
-	// A body of water: a trigger with a WaterEmitter.
-	static void Water(Vector3 at, Vector3 size)
+	// A body of water: a trigger with a WaterEmitter. It is given back so a test can move it onto or
+	// off an enemy.
+	static GameObject Water(Vector3 at, Vector3 size)
 	{
 		GameObject water = new GameObject("Water");
 		water.transform.position = at;
@@ -576,6 +624,7 @@
 		box.size = size;
 		box.isTrigger = true;
 		water.AddComponent<WaterEmitter>();
+		return water;
 	}
 
 	// An attack, as Io's barrier carries it: a trigger with an AttackEmitter.
